The instrument tests each check one exchange on a fresh session and then close it. Nothing checks that a session is still usable afterwards. After a binary trace frame, or after a query that gets no answer, leftover or late bytes could end up in the next reply, and no test would catch it. The application keeps one session open for many exchanges in a row.

Wanted: the trace test should read consecutive frames and then make a text query. The unanswered-query test should show that the next query still gets its own correct reply.

Today every test that opens a session makes its exchanges and then closes the session. TraceFrameComesWholeWithItsCode sends one `:DEBug:REMote TRACe1` request. It checks that function code 0x03 sits at `SCPI._INDEX_FUNCODE` and that `tLen` is 6493, and then it closes. UnansweredQueryGivesError asserts that `:NOSuch:QUERy?` comes back as "ERROR" and then closes too. Neither test looks at the session after the interesting exchange, and that is where the fault would show.

The risky cases are exactly these two. A binary frame is read into a fixed buffer of `SCPI._NUM_MAXFRAMELEN` bytes with a reported length. If the read stopped early, or ran past the frame, the remainder would probably still be waiting on the socket and would become the front of the next reply. An unanswered query ends in "ERROR" rather than an exception. That is probably a timeout, and a session that times out is the classic place where a later reply gets matched to the wrong request. The current tests pass even if the session is left in a bad state, because they never use it again.

I want one way to say "this session answers correctly" that all the tests can share. The *IDN? check in IdnGivesFourFieldsAndInstSelectsSA already does that. It splits the reply on commas, expects 4 fields, and expects "N9340B" as the second one. I am lifting those three lines into a static helper, `AssertIdn`, next to `Open`, and calling it from the IDN test where the lines used to be. The helper's text query is a strict probe. Any stray bytes in front of the reply would change the field count or shift the model out of index 1.

I considered starting a fresh session, or a fresh stand-in, for a follow-up check. That would defeat the purpose, since a new connection would hide whatever the old one left behind. The probe has to run on the same `tVI`.

In the trace test I am reading two frames in a row and applying the same three assertions to each: DefSCPI returns true, the code is 0x03, and the length is 6493. I allocate the buffer inside the loop. Reusing one buffer would let the second frame's code check pass on the first frame's leftover byte even if the second read delivered nothing at that index. A fresh zeroed buffer means the 0x03 has to come from the second frame itself. After the frames, `AssertIdn(tVI)` shows that text queries still work.

Here is what the checks catch. Suppose the first frame is read whole and the second is whole too. Then the loop sees `tLen` equal to 6493 twice, and *IDN? splits into four fields with "N9340B" second. Now suppose the first read stopped a few bytes short. Today's test fails only on the length. With the new lines, even a read that reported 6493 but left a trailing byte on the socket would be caught. The second frame's code byte would be off, or the *IDN? reply would carry a leading byte, and the field checks would fail.

In the unanswered-query test I keep the existing "ERROR" assertion as it is. I add a second unanswered query to show that the error path repeats cleanly, and then the *IDN? probe. If the stand-in sent a late answer to the first query, the second would not come back as "ERROR", or the *IDN? reply would hold that late text. Each extra unanswered query probably costs one more wait for the session's timeout. That is a small price in one test.

The header comment mentions "a binary trace frame", and it should now say that several frames are read and that the trace and unanswered-query tests check the session still answers afterwards. I keep the comment about true and false marking query versus command, since the remaining calls in that test still rely on it. No check is dropped or loosened. The two IDN assertions keep the same values, and only their location changes.

@@ -1,6 +1,8 @@
 /*
  * Tests the VISA and SCPI wrappers directly against the instrument process: resource listing, text
- * queries and commands, a binary trace frame, an unanswered query, and a port with no listener.
+ * queries and commands, binary trace frames read back to back, an unanswered query, and a port with
+ * no listener. After a trace frame or an unanswered query, the same session must still answer *IDN?
+ * correctly, so nothing left over from one exchange leaks into the next.
  * Open creates a resource manager and an instrument session, and tests that open one close the
  * session before the manager.
  */
@@ -22,6 +24,13 @@
             return tVI;
         }
 
+        static void AssertIdn(int tVI)
+        {
+            string[] tIdn = SCPI.StdSCPI("*IDN?", tVI, true).Split(',');
+            Assert.Equal(4, tIdn.Length);
+            Assert.Equal("N9340B", tIdn[1]);
+        }
+
         [Fact]
         public void SearchInstrumentListsStandIn()
         {
@@ -40,9 +49,7 @@
                 int tRM, tVI = Open(s.Resource, out tRM);
                 // In these calls, true marks a query whose reply is returned, and false sends a
                 // command only.
-                string[] tIdn = SCPI.StdSCPI("*IDN?", tVI, true).Split(',');
-                Assert.Equal(4, tIdn.Length);
-                Assert.Equal("N9340B", tIdn[1]);
+                AssertIdn(tVI);
 
                 // A query ending in a newline is answered the same as one without.
                 Assert.Equal("XDSL", SCPI.StdSCPI("INST?\n", tVI, true));
@@ -59,12 +66,19 @@
             using (StandIn s = StandIn.Start())
             {
                 int tRM, tVI = Open(s.Resource, out tRM), tLen;
-                // The buffer holds the largest frame, and tLen reports how many bytes arrived.
-                byte[] tBuf = new byte[SCPI._NUM_MAXFRAMELEN];
-                Assert.True(SCPI.DefSCPI(":DEBug:REMote TRACe1\n", tVI, ref tBuf, out tLen));
-                Assert.Equal(0x03, tBuf[SCPI._INDEX_FUNCODE]);
-                // A whole frame is 6493 bytes, so any shorter length fails here.
-                Assert.Equal(6493, tLen);
+                // Two frames in a row must both come whole, so the first leaves nothing behind.
+                for (int tFrame = 0; tFrame < 2; tFrame++)
+                {
+                    // The buffer holds the largest frame, and tLen reports how many bytes arrived.
+                    // A fresh buffer each time keeps the first frame's code from passing the second.
+                    byte[] tBuf = new byte[SCPI._NUM_MAXFRAMELEN];
+                    Assert.True(SCPI.DefSCPI(":DEBug:REMote TRACe1\n", tVI, ref tBuf, out tLen));
+                    Assert.Equal(0x03, tBuf[SCPI._INDEX_FUNCODE]);
+                    // A whole frame is 6493 bytes, so any shorter length fails here.
+                    Assert.Equal(6493, tLen);
+                }
+                // A text query after the frames still gets its own reply.
+                AssertIdn(tVI);
                 VI.CloseInstrument(tVI);
                 VI.CloseResMag(tRM);
             }
@@ -79,6 +93,10 @@
                 // A query with no answer comes back as the string ERROR rather than as an
                 // exception.
                 Assert.Equal("ERROR", SCPI.StdSCPI(":NOSuch:QUERy?", tVI, true));
+                // The error leaves the session usable: a second unanswered query fails the same
+                // way, and the next real query gets its own answer rather than a late reply.
+                Assert.Equal("ERROR", SCPI.StdSCPI(":NOSuch:QUERy?", tVI, true));
+                AssertIdn(tVI);
                 VI.CloseInstrument(tVI);
                 VI.CloseResMag(tRM);
             }
